When one of the server refusal tests fails, the result says very little. If the workflow does not terminate, only the type of outcome it got is reported. If it terminates with another message, only the two texts are compared, with no exception type, stack or inner cause. The pool folder, which might explain the failure, is deleted as the test ends. Make a failing refusal test report what the run ended with, the full exception where there is one, and the pool files as the run left them. Passing tests should behave as now, and no check may become weaker.

Both tests finish the same way. They take the result of WorkflowRunner.Start, pass it through Assert.IsType for WorkflowTerminatedEventArgs, and compare terminated.Exception.Message with a fixed text. As checks these are right: exact type, then exact message. As diagnostics they are thin, because each assertion knows only the value it was handed and none of the circumstances of the run.

Consider a refusal that never happens, so that the workflow completes normally. The result is then probably a WorkflowCompletedEventArgs, and Assert.IsType reports one type name expected and another found. Now consider a termination for some unrelated reason, say a NullReferenceException inside an activity. Assert.Equal sets "UUID_INVALID" beside the text of that exception and stops. The exception's type, stack trace and inner exceptions are all on the object in hand, and none of them reaches the person reading the failure.

The other half of the evidence is the pool folder. Dispose calls Directory.Delete(Pools, true) after every test, failed or not, so by the time anyone looks there is nothing to open. Keeping the folder after a failure is tempting, but Dispose does not know whether the test passed, and leftovers would pile up in the temp directory of a build machine. Copying the files into the failure text while they still exist is simpler and leaves the cleanup as it is.

I put the two checks into one private method, AssertTerminated, which takes the expected message and the outcome. The outcome parameter is an object, so it does not depend on the exact type that Result is declared with. A plain "as" cast would accept a subclass where Assert.IsType does not, so I compare GetType() with typeof(WorkflowTerminatedEventArgs) and treat null as a failure too. The message comparison is an ordinary string inequality, which is ordinal and case-sensitive, just like the default Assert.Equal on strings. Whatever fails today still fails.

An alternative is to write progress to the test output for every run. That needs a constructor taking xUnit's output helper, whose namespace depends on the xUnit version, and it would produce text for passing tests that nobody reads. Assert.True with a user message needs nothing beyond the Xunit namespace already imported, and it puts the explanation in the failure itself, where every runner shows it. The only new import is System.Text, for the StringBuilder that gathers the files.

The failure text must not become a new source of failures. I therefore build it only once a problem has been found, so a passing test never reads the folder again. Reading can still go wrong, for example if something holds a pool file open, so DescribePools catches IOException and appends its message to whatever it has collected. The original problem stays at the top of the text and is not replaced by a file error. A missing folder is covered by the same catch, since DirectoryNotFoundException derives from IOException.

With the new lines, the completed workflow gives "Expected a terminated workflow, but the run ended with System.Workflow.Runtime.WorkflowCompletedEventArgs." followed by each pool file's name and content. The unrelated NullReferenceException gives the expected "UUID_INVALID", the message actually received, and then the exception's own ToString, which carries the type, the stack and any inner exceptions. When the message is exactly "UUID_INVALID", problem stays null and Assert.True passes, the same verdict as today.

I list every file in the folder rather than one path built from the host address. The folder belongs to a single test instance, so nothing foreign turns up, and the name is worth printing because the header says it comes from the host address. Whether the simulated server writes power states or deletions back to the file is something I still have to check. If it does, the content probably shows how far the run got before it went wrong; if it does not, it at least confirms the input. I leave the workflow markup out, since the test source already spells it out and it would bury the useful part.

Two comments need attention. The header explains that Dispose removes the folder, and it should now add that a failing check reports the files first, because that is the reason the reporting happens inside the assertion. The remark about the bare failure code versus the V2 sentence stays beside the expected text. The two tests need no new cases: they already pin the passing path through the shared method, and the quickest check of the failure text is to alter an expected message locally and read what comes out.

@@ -4,11 +4,13 @@
  * test writes a pool file named after a unique host address into a per-instance temp folder and
  * points XENSERVER_POOLS at that folder. It then connects, lists the VM, and acts on the listed VM
  * twice. xUnit builds a new class instance for each test, so Dispose removes that test's folder
- * afterwards.
+ * afterwards. A failing check therefore reports the exception and the pool files in its own
+ * message, while they still exist.
  */
 using System;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Workflow.Runtime;
 using Obrotro.WorkflowStudio.CustomActivities.Editors;
 using WorkflowRuns;
@@ -27,6 +29,49 @@
         public void Dispose()
         {
             Directory.Delete(Pools, true);
+        }
+
+        /// <summary>
+        /// Checks that the workflow was terminated with exactly the expected message. A failure
+        /// carries the whole exception and the pool files as the run left them.
+        /// </summary>
+        private void AssertTerminated(string expectedMessage, object outcome)
+        {
+            string problem = null;
+            if (outcome == null || outcome.GetType() != typeof(WorkflowTerminatedEventArgs))
+            {
+                problem = "Expected a terminated workflow, but the run ended with " + (outcome == null ? "null" : outcome.GetType().FullName) + ".";
+            }
+            else
+            {
+                Exception exception = ((WorkflowTerminatedEventArgs)outcome).Exception;
+                if (exception.Message != expectedMessage)
+                    problem = "Expected the message \"" + expectedMessage + "\", but got \"" + exception.Message + "\"." + Environment.NewLine + exception;
+            }
+
+            // The files are read only for a failure, so a passing test does no extra work.
+            if (problem != null)
+                problem += Environment.NewLine + DescribePools();
+            Assert.True(problem == null, problem);
+        }
+
+        /// <summary>
+        /// The name and content of each file in this test's pool folder. A read error is reported
+        /// in the text, so that it never hides the failure being described.
+        /// </summary>
+        private string DescribePools()
+        {
+            StringBuilder description = new StringBuilder("Files in the pool folder after the run:");
+            try
+            {
+                foreach (string file in Directory.GetFiles(Pools))
+                    description.AppendLine().AppendLine(Path.GetFileName(file)).Append(File.ReadAllText(file));
+            }
+            catch (IOException e)
+            {
+                description.AppendLine().Append("Could not be read: " + e.Message);
+            }
+            return description.ToString();
         }
 
         // The second StartVM finds web1 running: the workflow ends with the message of ERR_Prop0_Op_NA, naming the VM.
@@ -49,8 +94,7 @@
 
             // The first StartVM succeeds, so the refusal comes from startAgain, which gets the
             // same ListOutput.
-            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(WorkflowRunner.Start(xoml).Result);
-            Assert.Equal("Operation not allowed on VM web1 in its current power state.", terminated.Exception.Message);
+            AssertTerminated("Operation not allowed on VM web1 in its current power state.", WorkflowRunner.Start(xoml).Result);
         }
 
         // The first library's StartVM, given a VM deleted after it was listed, ends the workflow with the server's failure code.
@@ -69,10 +113,9 @@
                 + "<xs:DeleteVM x:Name=\"deleteVM\" VMInput=\"{ActivityBind getVM,Path=ListOutput}\" />"
                 + "<xs:StartVM x:Name=\"startVM\" VMInput=\"{ActivityBind getVM,Path=ListOutput}\" />");
 
-            WorkflowTerminatedEventArgs terminated = Assert.IsType<WorkflowTerminatedEventArgs>(WorkflowRunner.Start(xoml).Result);
             // This library reports the server's bare failure code as the message, where V2 gives a
             // full sentence naming the VM.
-            Assert.Equal("UUID_INVALID", terminated.Exception.Message);
+            AssertTerminated("UUID_INVALID", WorkflowRunner.Start(xoml).Result);
         }
     }
 }
